While a search is running, GetEnableNear is meant to accept the search's end cell as a reachable neighbour even when that cell is disabled or rejected by the step callback. The check for "a search is running" relies on the end being anything other than (0,0). A search whose target is the cell at (0,0) therefore never gets this exemption, although origin-based maps can easily contain that cell. The end cell should get the same treatment wherever it lies. Calls made outside a search, and searches to any other cell, must behave exactly as they do today.

GetEnableNear walks the neighbour offsets and returns the first neighbour that is not an obstacle and meets one of two conditions. Either it is the current search end, which only counts when includeEvent is false, or it passes the step callback and is not Disable. The end clause is written as `m_End != Vector2Int.zero && m_End == v2`. Its comment says why: Find and FindNear set m_End back to zero when they return. The zero coordinate therefore serves as the marker for "no search in progress".

That marker collides with a real coordinate. The map is a sparse dictionary keyed by Vector2Int. The hotfix helper builds it with InitMap(AStarType.None) and AddMapNode on square-grid positions, so (0,0) is very probably a cell on some maps. If Find or FindNear is given end (0,0), m_End holds (0,0) throughout the search. The end clause then never matches, and the end is handled like any other cell. The searches themselves exempt the end from the callback and Disable with `m_End != pos`, which has no zero special case. GetEnableNear is therefore the one place where the end at the origin is treated inconsistently.

Here is an example. The map holds only (0,0), (1,0) and (2,0), and (0,0) is disabled. During a search from (2,0) to (0,0), some code calls GetEnableNear((1,0)) with no step callback set. Today the offset (0,1) gives (1,1), which is not on the map. The offset (-1,0) gives (0,0), but the end clause fails because m_End equals zero, and Disable rejects the cell. The offset (0,-1) gives nothing on the map. The offset (1,0) gives (2,0), which passes, so (2,0) is returned. With the fix, the end clause recognises (0,0) and (0,0) is returned. With end (5,5) instead, both versions behave the same.

My fix is to track "a search is running" in its own field, m_Searching, instead of deriving it from m_End. Init is the per-search reset that both Find and FindNear call before they set m_Start and m_End, so it sets the flag to true. A small private EndSearch takes over the places that now write `m_End = Vector2Int.zero`: the two exits in Find and the single exit in FindNear. It still zeroes m_End and also clears the flag. Keeping the zeroing means nothing else that reads m_End after a search sees a different value than before. GetEnableNear's end clause then becomes `m_Searching && m_End == v2`, and I reword its comment, which would otherwise describe the old nonzero rule.

I considered making m_End nullable. That would touch every `m_End != pos` and `m_End == v2` comparison inside both search loops, which is far more churn for the same result. I also considered a different sentinel, such as a very large coordinate, but that only moves the collision somewhere else. A separate boolean says exactly what is meant.

Now the edge cases. Find returns null early, before Init, when start or end is not on the map, so the flag is never set on that path. This matches today, because m_End is also untouched there. Outside any search the flag is false, so GetEnableNear with includeEvent false behaves as it does now when m_End is zero. Both the end clause and the callback-or-Disable clause still short-circuit in the same order. If a callback throws during a search, the flag stays true and m_End keeps the stale end. That is the same stale state the old code leaves behind, so the fix does not make that case worse. Wrapping the loops in try/finally would reindent both search bodies, and it is a separate concern.

A test should build a row of cells including (0,0) with (0,0) disabled. It should run a search to (0,0) and assert that GetEnableNear from the adjacent cell returns (0,0) while the search is in progress. It should then assert that after Find returns, the same call returns the other neighbour again. A second case with a nonzero end should confirm unchanged results. Finally, Find's returned path for an open grid, such as (0,0) to (2,0) giving three cells, should stay the same. The fix does not alter path construction.

@@ -68,6 +68,11 @@
         /// 终点
         /// </summary>
         private Vector2Int m_End;
+        /// <summary>
+        /// True only while Find or FindNear is running, so m_End is meaningful even when the end
+        /// is Vector2Int.zero.
+        /// </summary>
+        private bool m_Searching;
 
         /// <summary>
         /// 寻路地图格子类型
@@ -214,6 +219,17 @@
             m_OpenDict.Clear();
             m_CloseDict.Clear();
             m_OpenList.Clear();
+            // Marks a search as running until EndSearch is called.
+            m_Searching = true;
+        }
+
+        /// <summary>
+        /// 结束寻路，清除终点
+        /// </summary>
+        private void EndSearch()
+        {
+            m_End = Vector2Int.zero;
+            m_Searching = false;
         }
 
         /// <summary>
@@ -262,9 +278,9 @@
                     AStarNode node = m_MapDict[v2];
                     if (node.Type != (int)AStarNodeType.Obstacle)
                     {
-                        // Find and FindNear reset m_End to zero on return, so the end clause only
-                        // matches while m_End holds a nonzero coordinate.
-                        if ((!includeEvent && m_End != Vector2Int.zero && m_End == v2)
+                        // The end clause only matches while Find or FindNear is running; any end
+                        // coordinate counts, including Vector2Int.zero.
+                        if ((!includeEvent && m_Searching && m_End == v2)
                             || ((GetStepFunc == null || GetStepFunc(v2) >= 0) && !node.Disable))
                         {
                             return v2;
@@ -441,10 +457,10 @@
                     path.Add(curPos);
                 }
                 path.Reverse();
-                m_End = Vector2Int.zero;
+                EndSearch();
                 return path;
             }
-            m_End = Vector2Int.zero;
+            EndSearch();
 
             return null; //无路径
         }
@@ -547,7 +563,7 @@
                 }
                 i = m_OpenDict.Count - 1;
             }
-            m_End = Vector2Int.zero;
+            EndSearch();
 
             if (nearNode == null) //无路径
             {
